Saving a preset from the printer preset control means clicking for it, which interrupts anyone adjusting values from the keyboard. Ctrl+S should save the preset and Ctrl+Shift+S should open the save-as dialog while focus is inside the control and presets are active.

SaveUserXML_Click does nothing but call SavePreset, and it only runs when something in the interface raises a click. A Ctrl+S typed while focus sits in this control reaches no code here that would save. The operation already exists, so what is missing is a keyboard route to it and to its save-as counterpart.

I override OnKeyDown on the control and call the existing SavePreset and SavePresetAs methods, so the shortcuts follow the same paths as the clicks. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight to SavePresetAs. I prefer the bubbling event over the preview one because a focused child gets the key first, and the e.Handled check respects a child that has used it. Key, Keyboard and ModifierKeys come from System.Windows.Input, which needs an import.

Take Ctrl+S with the library active: today no save starts, and with the override SavePreset runs and the key is marked handled, so handlers further up that honour this do not act on it again. Ctrl+Shift+S goes to SavePresetAs instead. A plain S, or Ctrl+Alt+S as AltGr produces it on some layouts, matches neither modifier comparison and leaves the event unhandled, so typing is unaffected. Holding Ctrl+S down sends repeats, and IsRepeat filters those so one press gives one save. When IsActive is false, the shortcuts do nothing.

One point still has to be checked: a text field that commits its value only on losing focus would probably not have done so when the shortcut fires, whereas a click may move focus first. A test should pin down that each combination reaches its own save path exactly once, that repeats and other modifiers reach neither, and that an inactive library leaves the key unhandled. The click handler itself keeps its present behaviour.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DentalHelperLib;
 using System.Xml.Serialization;
 using System.IO;
@@ -221,6 +222,28 @@
             SavePreset();
         }
 
+        /// <summary>
+        /// Ctrl+S saves the preset and Ctrl+Shift+S opens the save-as dialog while the focus is
+        /// inside this control. Other key combinations are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding the keys down saves only once.
+            if (e.Handled || e.IsRepeat || e.Key != Key.S || !printerPresetLibrary.IsActive)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                SavePreset();
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                SavePresetAs(this, e);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
         private void showPresetFolderButton_Click(object sender, RoutedEventArgs e)
         {
             printerPresetLibrary.openPresetFolderButton();
